When the user cancels the wait dialog, it disappears at once, although the action may still be running in the background. A caller that then reuses a connection, file or other object the action is working on can collide with it, and the user gets no sign that work is still winding down. Callers should be able to choose, when creating the dialog, that a cancelled dialog stays open, visibly shows that it is cancelling, and closes only when the action has ended. Callers who do not choose this must see today's behaviour, and Windows shutdown must not be held up.

Closing the form and stopping the work are two different events, and today the dialog treats them as one. As the header comment says, closing the form by any means asks the worker to cancel. That is only a request: the summary above `WaitForm_FormClosed` states that the action has to watch `CancellationPending` for it to have any effect. By the time `FormClosed` is raised the dialog has already gone, so the caller gets control back while the action may still be in the middle of a step.

Take an action that runs in steps of about two seconds and checks `CancellationPending` between them. If the user presses Cancel half a second into a step, the dialog closes now and the action keeps running for roughly another one and a half seconds. In that time the caller can dispose or reuse something the action still holds. With the waiting behaviour chosen, the same click leaves the dialog up, and it closes only when the action has returned and the worker has reported completion.

I make this a choice rather than the new rule. An action that never looks at `CancellationPending` would keep a waiting dialog open until it finished by itself, and a caller that relies on Cancel returning promptly would suddenly hang in front of the user. So the existing constructor keeps its signature and meaning, and a second constructor takes a `waitForCancellation` argument and chains to the first. Passing `false` gives the same dialog as the one-argument form.

The right place to intervene is `FormClosing`, because that event can still refuse the close, whereas `FormClosed` comes too late. Handling only the button's click would be simpler, but it would miss other ways in which a user can close a window, such as Alt+F4. I attach the handler only when waiting is asked for, so the default dialog does not run any of the new closing logic, and I need no extra field to remember the choice.

The handler must let some closes through. When the worker completes, the form closes itself, and that close has to succeed. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so testing `IsBusy` separates this case from a user's close without another flag. The same test lets the form close if it is dismissed before the worker has started. If the action has returned but its completion has not yet been processed on the UI thread, `IsBusy` is still true: the close is refused, and the pending completion then closes the form a moment later.

The reason for closing matters as well. I hold the form open only for `CloseReason.UserClosing`, which is also the reason that a call to `Close` carries. A Windows shutdown or an owner window going away arrives with a different reason, and a slow action should not be able to block either. Those closes go ahead as they do in the default dialog, and the cancellation request then comes from `WaitForm_FormClosed`.

While the dialog waits, it has to look different, or the user will think that the click was ignored. On the first attempt to close, the handler disables `btCancel`, changes the label to "Canceling, please wait...", puts the bar back into marquee style and calls `CancelAsync`. A percentage says little once the work is being abandoned, so the marquee is the honest display. The `canceling` field makes this happen once; a second attempt through the keyboard is refused again but does not repeat the request.

Progress reports are the remaining trap. `Worker_ProgressChanged` writes any string from `UserState` into `lbText`, and reports can still arrive after the cancel request. With a report of 41 and the text "Step 41", the present lines would replace the cancelling message with "Step 41". With `canceling` set, the method returns first, so both the label and the bar stay as they are. I test this field rather than `worker.CancellationPending`, because the action receives the worker and could request cancellation itself, and a default dialog should go on showing reports in that case.

Errors need no special handling. The header comment says that an error which is not a cancellation is logged and sets `DialogResult` to `Abort`, and I leave that rule alone. An action that wants to end quietly after a cancel should therefore return rather than throw. The header comment also needs a sentence on the two closing modes, and the summary on `WaitForm_FormClosed` should say that it asks unless a request is already pending, since it is no longer the only method that asks.

A test with a blocking action would pin this down. With waiting chosen, calling `Close` should leave the form visible, set `CancellationPending` and disable the button, and a later text report should not change the label. Releasing the action should then close the form. With the one-argument constructor, the same `Close` should dismiss the form while the action is still blocked.

@@ -4,7 +4,9 @@
  * progress and check CancellationPending. Progress messages replace the label text. The marquee
  * bar becomes a percentage bar once reports have come in for more than three seconds. When the
  * work completes, the form closes; an error that is not a cancellation is logged and sets
- * DialogResult to Abort. Closing the form by any means asks the worker to cancel.
+ * DialogResult to Abort. Closing the form by any means asks the worker to cancel. By default the
+ * form goes away at once, even if the action is still running; a caller can choose that the form
+ * stays open instead until the cancelled action has ended.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     private Action<BackgroundWorker> action;
     private BackgroundWorker worker;
     private long startTime;
+    // Set once the user has cancelled a form that stays open until the action has ended.
+    private bool canceling;
 
     /// <summary>
     /// Releases the unmanaged resources used by the <see cref="WaitForm"/> and optionally releases the managed resources.
@@ -127,6 +131,19 @@
       worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
     }
 
+    /// <summary>
+    /// Creates the form and selects what happens when the user cancels it.
+    /// </summary>
+    /// <param name="action">The action to run on the worker thread.</param>
+    /// <param name="waitForCancellation">true to keep the form open after a cancel until the action has ended,
+    /// which requires the action to watch CancellationPending; false to close the form at once.</param>
+    public WaitForm(Action<BackgroundWorker> action, bool waitForCancellation)
+      : this(action)
+    {
+      if (waitForCancellation)
+        FormClosing += WaitForm_FormClosing;
+    }
+
     private void Form_Shown(object sender, EventArgs e)
     {
       if (worker != null)
@@ -142,6 +159,10 @@
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // Late reports must not overwrite the canceling message or bring the percentages back.
+      if (canceling)
+        return;
+
       string text = e.UserState as string;
       
       if (text != null)
@@ -190,8 +211,31 @@
     }
 
     /// <summary>
-    /// Requests cancellation only once; the action has to watch CancellationPending for this to
-    /// stop it.
+    /// Attached only when the caller chose to wait for cancellation. Turns the user's attempt to
+    /// close the form into a cancellation request and keeps the form open while the worker runs.
+    /// </summary>
+    private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only the user's own close is held back, so a Windows shutdown is never blocked. The worker
+      // is no longer busy when it reports completion, so the close that follows passes through.
+      if (e.CloseReason != CloseReason.UserClosing || !worker.IsBusy)
+        return;
+
+      e.Cancel = true;
+
+      if (!canceling)
+      {
+        canceling = true;
+        btCancel.Enabled = false;
+        lbText.Text = "Canceling, please wait...";
+        progressBar.Style = ProgressBarStyle.Marquee;
+        worker.CancelAsync();
+      }
+    }
+
+    /// <summary>
+    /// Requests cancellation unless a request is already pending; the action has to watch
+    /// CancellationPending for this to stop it.
     /// </summary>
     private void WaitForm_FormClosed(object sender, FormClosedEventArgs e)
     {
